The federation terms page gives its text a fixed share of the screen and no way to move through it. On a small phone, or with large system fonts, the end of the terms is out of reach, yet the user can still confirm them.

Make the full text reachable by scrolling, with a visible cue that can be tapped to move on while more text follows. Offer the confirm button only once the end has been in view. Terms that fit should stay centred and be confirmable at once. Every showing of the page should start again from the top.

The text block is successLabelsGrid, a grid with a single Auto row that holds welcomeLabel and is centred vertically. It goes into the middle row of a page whose rows are weighted 1:3:1. By the comment's own example, 500 units after margins give that row 300. Nothing in the block scrolls, so a label that needs more than its row either loses its tail or runs past the row. In both cases the user cannot bring the rest into view.

The second half of the problem is confirmButton. It is created visible and bound to ConfirmTermsAndConditionsCommand straight away, with nothing tying it to the text. On a page whose purpose is consent, it is wrong to accept agreement to wording that the layout has kept off the screen. Scrolling alone would make the text reachable, but a user who never notices that it continues would still confirm without knowing.

I therefore want three things that belong together: a ScrollView around welcomeLabel, a cue that more text follows, and a confirm button that appears when the end has been in view. I leave the 1:3:1 weighting alone. Giving the text a larger share would only move the screen size or font size at which it stops fitting. Shrinking the font would work against the very users who enlarged it.

Short terms must look as they do today. A ScrollView with VerticalOptions set to Center takes only the height its content asks for, up to the space available, so a short text still sits in the middle of its row. A longer one fills the row and scrolls. The side padding of 16 stays on the surrounding grid, so the text should wrap at the same width as before.

For the cue I choose a plain down arrow centred below the text. It needs no new wording, which matters because page strings are localized and I have no translated sentence to use. A tap moves on by one screen less 24 units, so the last lines read remain in view at the top. I keep it away from the confirm button's corner on purpose: if the button appeared where the arrow had been, a user tapping quickly through the text could confirm by accident.

For withholding confirmation I consider disabling the button, but I would have to check that DefaultButton honours IsEnabled in its own click handling. IsVisible needs no such knowledge, because a hidden view cannot be tapped. The footer's two columns are equal stars according to the comment there, so hiding confirm should not shift cancel. The command binding itself is untouched and still resolves by the same name.

The decision needs the viewport height, the content height and the scroll position. Before the first layout pass the two heights are not known, so UpdateTermsState returns early and both the arrow and the confirm button stay hidden. Starting with the arrow hidden has a second benefit: the first measurement gives the text the whole row, so terms that fit without the arrow never cause it to appear.

After that the state has to be evaluated again whenever one of the three inputs moves. Scrolled delivers the position. SizeChanged covers a viewport that grows while the content height stays put. A change of ContentSize covers text that is measured again without the viewport changing. I allow a tolerance of 2 units at the end, because pixel rounding can leave the final position a fraction short, and without it the button could stay hidden for a user who has scrolled as far as possible.

Reaching the end by scrolling is remembered, so going back up to reread a paragraph does not take the button away. Terms that merely fit are not remembered. If the device rotates and the same text no longer fits, the button gives way to the arrow until the user scrolls. I think that is the right distinction, since in the first case the user has moved through the text and in the second only the layout made it visible.

The page is registered as a single instance, so the same object serves every visit and yesterday's scroll position would otherwise count as today's reading. OnAppearing clears the remembered state and asks the scroll view to return to the top. I keep the position in a field fed by Scrolled, and do not read ScrollY there, because ScrollY may still hold the old value right after that request. Trusting it would show the button at once on a second visit. Some platforms may also raise OnAppearing when the app resumes, which sends the user back to the top; I accept that as harmless.

Take the 500-unit example with a label that needs 700 units. Today the label has 300 units to sit in, 400 units of text are out of reach, and confirm is visible from the start. With the scroll view, the first layout has 300 units of viewport against 700 of content, and 0 plus 300 is below 698, so the arrow appears with its 40 units and the viewport becomes 260. One tap goes to 236. The next would aim for 472 but is held to 440, the last position. There 440 plus 260 is 700, the end counts as seen, confirm appears and the arrow goes.

With a label of 200 units nothing noticeable differs from today. The scroll view is 200 units high, its content is 200 units high, and 0 plus 200 is at least 198. Confirm is therefore visible as soon as the layout settles, the arrow never appears, and the text remains centred in the row.

For callers the shape of the class stays as it is. The user manager still assigns Params on the page, and the container still constructs it without arguments. What they might notice is only that the confirm command cannot be triggered by the button until the end has been in view. ViewBase probably derives from ContentPage, so overriding OnAppearing and calling the base first should be safe, but it is worth checking that it does nothing there that depends on the button being visible.

A test should pin the state through layout and scrolling. Long terms show the arrow and no confirm button, reaching the last position swaps them, and scrolling up again keeps confirm. Short terms offer confirm with no scrolling. A second appearance of the same page object with long terms must start at the top with confirm hidden, which is the case most easily broken later. On devices I would check the largest system font and a rotation halfway through the text, since both change the measured height after the page is already up.

@@ -2,6 +2,8 @@
  * Builds the federation terms-and-conditions page. An info image, the terms text and a footer with
  * red cancel and confirm buttons sit over a full-screen background. The buttons bind by name to
  * CancelTermsAndConditionsCommand and ConfirmTermsAndConditionsCommand on the binding context.
+ * The terms scroll when they are taller than their row. The confirm button appears once their end
+ * has been in view; until then an arrow below the text shows that more follows.
  * Params hands incoming page parameters to that context, which must be a TermsAndCondViewModel.
  */
 using Galsarel.App.Common;
@@ -18,6 +20,18 @@
 {
     public class TermsAndCondView : ViewBase
     {
+        // Strip of text that stays in view when a tap on the arrow moves on by one screen.
+        private const double PageOverlap = 24;
+
+        // Layout rounding can leave the last scroll position a fraction short of the text's end.
+        private const double EndTolerance = 2;
+
+        private readonly ScrollView termsScroll;
+        private readonly LabelLibPages moreTextArrow;
+        private readonly Commons.Controls.DefaultButton confirmButton;
+        private double scrollPosition;
+        private bool endReached;
+
         public TermsAndCondView()
         {
             Title = Localization.AppResources.THIRD_PARTIES_ACCESS;
@@ -53,9 +67,11 @@
             // the button inert.
             cancelButton.SetBinding(Commons.Controls.DefaultButton.ClickCommandProperty, "CancelTermsAndConditionsCommand");
 
-            var confirmButton = new Commons.Controls.DefaultButton(ImageOrientation.RightAlignedText)
+            // Hidden until UpdateTermsState finds that the end of the terms has been in view.
+            confirmButton = new Commons.Controls.DefaultButton(ImageOrientation.RightAlignedText)
             {
                 Source = "confirm.png",
+                IsVisible = false,
                 HorizontalOptions = LayoutOptions.End,        
             };
             confirmButton.SetBinding(Commons.Controls.DefaultButton.ClickCommandProperty, "ConfirmTermsAndConditionsCommand");
@@ -79,18 +95,54 @@
                 }
             };
 
+            // Short terms keep the scroll view at their own height, centred in the row; longer
+            // terms fill the row and scroll.
+            termsScroll = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Content = welcomeLabel
+            };
+            termsScroll.Scrolled += (sender, e) =>
+            {
+                scrollPosition = e.ScrollY;
+                UpdateTermsState();
+            };
+            termsScroll.SizeChanged += (sender, e) => UpdateTermsState();
+            termsScroll.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(ScrollView.ContentSize))
+                {
+                    UpdateTermsState();
+                }
+            };
+
+            // Starts hidden so that the first layout measures the terms against the whole row.
+            moreTextArrow = new LabelLibPages
+            {
+                Text = "\u25BC",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HeightRequest = 40,
+                IsVisible = false
+            };
+            var arrowTap = new TapGestureRecognizer();
+            arrowTap.Tapped += (sender, e) => ShowNextScreen();
+            moreTextArrow.GestureRecognizers.Add(arrowTap);
+
             var successLabelsGrid = new Grid
             {
                 RowDefinitions =
                 {
+                    new RowDefinition {Height = GridLength.Star},
                     new RowDefinition {Height = GridLength.Auto}
                 },
-                Children =
-                {
-                    {welcomeLabel,0,0 }
-                },
-                Padding = new Thickness(16, 0, 16, 0),
-                VerticalOptions = LayoutOptions.Center
+                RowSpacing = 0,
+                Children =
+                {
+                    {termsScroll,0,0 },
+                    {moreTextArrow,0,1 }
+                },
+                Padding = new Thickness(16, 0, 16, 0)
             };
 
             // Two equal star columns each take half the footer width: cancel goes in column 0 and
@@ -112,7 +164,8 @@
             };
 
             // Rows weighted 1:3:1 give the text three fifths of the height. For example, 500 units
-            // after margins yields rows of 100, 300 and 100.
+            // after margins yields rows of 100, 300 and 100. The arrow, while visible, takes its
+            // height out of the middle row.
             var contentGrid = new Grid
             {
                 Margin = new Thickness(15, 15, 15, 35),
@@ -140,6 +193,46 @@
                     contentGrid
                 }
             };
+        }
+
+        // The same page object can be shown repeatedly, so every showing starts at the top with
+        // the terms counted as unread.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            scrollPosition = 0;
+            endReached = false;
+            termsScroll.ScrollToAsync(0, 0, false);
+            UpdateTermsState();
+        }
+
+        private void UpdateTermsState()
+        {
+            // The sizes are unknown until the first layout pass.
+            if (termsScroll.Height <= 0 || termsScroll.ContentSize.Height <= 0)
+            {
+                return;
+            }
+
+            var endInView = scrollPosition + termsScroll.Height >= termsScroll.ContentSize.Height - EndTolerance;
+
+            // Only an end reached by scrolling is remembered. Terms that merely fit are judged
+            // again whenever the layout changes, for example on rotation.
+            if (endInView && scrollPosition > 0)
+            {
+                endReached = true;
+            }
+
+            confirmButton.IsVisible = endReached || endInView;
+            moreTextArrow.IsVisible = !confirmButton.IsVisible;
+        }
+
+        private void ShowNextScreen()
+        {
+            var lastPosition = System.Math.Max(0, termsScroll.ContentSize.Height - termsScroll.Height);
+            var nextPosition = System.Math.Min(scrollPosition + termsScroll.Height - PageOverlap, lastPosition);
+            termsScroll.ScrollToAsync(0, nextPosition, true);
         }
 
         /// <summary>
